Reading the sender and represented-sender fields of an incoming message is done twice by hand. Each of the eight property reads has its own one-line try/catch, the address-type check is copied for both parties, and the property tag URLs appear both where they are read and where they are written back. The contact display-name fallback has the same three copied blocks. This makes the tags easy to mistype and the two parties easy to let drift apart. I want each rule stated once, with exactly the same results for every message and contact as today.

HandleIngoingMessage does the same job for two parties, the sender and the represented sender. For each one it reads an address, reads a display name and reads an address type. If the type is not "SMTP", it reads a second address property. Every read is a one-line `try { x = oPA.GetProperty("http://...").ToString(); } catch { }`. The variable keeps its earlier value when the read throws, and also when GetProperty returns null, because the ToString call throws and the empty catch swallows it. The two address-type variables start as "SMTP" only so that a failed type read leaves the first address in place. That gives eight near-identical lines, two copies of the type check and two local variables that exist only to feed that check.

The tag URLs are another source of trouble. The 0x0042001F and 0x0C1A001F names are read in one place and written back with SetProperty further down, spelled out in full both times. If a tag were mistyped in one spot, the add-in would read one property and write another, and nothing would complain, because every failure lands in an empty catch. I want each tag named once so that reads and writes provably refer to the same property.

GetDN has the same pattern. After Find returns a ContactItem, it tries Email1DisplayName, Email2DisplayName and Email3DisplayName in turn, each in its own try/catch around `.Trim()`. A later slot is tried only when the current value is empty. This needs care: sDN2 starts as the message's own name sDN. If reading slot 1 throws, for example because the display name is null and Trim fails, sDN2 still holds sDN. When sDN is non-empty, slots 2 and 3 are then never consulted. Any simplification has to keep that, not "fix" it.

I will introduce three private helpers in the Helpers region, next to NAR. The first is a string read that takes the accessor, a tag and a fallback, and returns the fallback from its catch. Passing the current value as the fallback reproduces the "leave the earlier value" behaviour exactly. The second reads an address pair. It reads the address with "" as the fallback, reads the type with "SMTP" as the fallback, and when the type is not "SMTP" reads the second address with the first address as the fallback. The third takes a Func<string>, calls it, trims the result, and returns the fallback if anything throws. Func comes from System, which the file already imports, so no new using is needed.

I prefer these helpers to looping over an array of tag tuples for the two parties. The two parties are written back to different properties, and GetDN is applied asymmetrically: sDNA is only computed when the addresses differ case-insensitively. A loop would hide that asymmetry and need index bookkeeping. Two clearly named calls per party keep the flow readable and leave the comparison and the sDNA/sDNM cross-fill exactly where they are.

For GetDN I considered a switch over slot numbers inside one helper that takes the ContactItem. But the chain has to keep passing the running sDN2 as fallback and stop as soon as the value is non-empty. The getter-plus-fallback helper expresses that directly: each slot line becomes `sDN2 = TrimmedOr(() => olkContact.EmailNDisplayName, sDN2)`, still guarded by the same IsNullOrEmpty checks. The lambdas run immediately, before NAR(olkContact), so the capture does not outlive the contact reference.

The constants go next to sDemoTag as private const strings in the file's `s` prefix style. There are eight of them: name, address, address type and second address, for each of the two parties. The SetProperty calls then use the same two name constants that the reads use.

Now the declarations. sSenderAddressType and sRepresentedAddressType disappear, and so does the comment above them explaining the "SMTP" default. That comment moves onto the address helper, where the default now lives, together with the comment about the second property replacing the first. sAddress, sRepresentedAddress, sSenderName and sRepresentedName keep their declarations. Their "" initialisers no longer matter, because all four are now assigned from helper calls, which never throw.

One subtle difference I want to check is the order of reads. Today the sender's name is read between its address and its type. With the helper, address, type and second address are read together, and the name is read afterwards. GetProperty is a pure read with no side effects on the item, so the values obtained are the same. Nothing is written until the SetProperty block, which stays in its try and still skips Save when any step fails.

Here is a first example. Suppose an Exchange sender has type "EX", address "/O=ORG/OU=X/CN=JDOE", the second property "jdoe@example.com" and name "Doe, J". Today sSenderAddressType becomes "EX", the check fires, and sAddress becomes "jdoe@example.com". With the helper, the type read returns "EX", the second read returns "jdoe@example.com", and that is what is returned. If the second property is missing, today sAddress stays "/O=ORG/OU=X/CN=JDOE". The helper passes that address as the fallback, so the result is the same. If the type itself cannot be read, both versions treat it as "SMTP" and keep the first address.

The second example exercises GetDN. Suppose the message name is "Jane", Find matches a contact, Email1DisplayName is null and Email2DisplayName is "Jane Smith". Today the Trim on null throws, sDN2 remains "Jane", the IsNullOrEmpty check is false, and "Jane" is returned. With TrimmedOr, the getter throws inside the helper, the fallback "Jane" comes back, and the same guard skips slot 2, so the result is "Jane" again. If the message name were "" instead, both versions fall through to slot 2 and return "Jane Smith".

Other edge cases line up too. A GetProperty returning null hits ToString and falls back in both versions. A PropertyAccessor access that throws is not wrapped today and stays unwrapped, because I am not moving that line into a helper. The final restore of sDN when sDN2 ends empty is untouched. The file header still describes the flow correctly, since names and addresses are still read through the item's PropertyAccessor.

Nothing public changes. AddinRegister, AddinUnregister, the constructor and Dispose, which the stub host and the tests call, are not touched. The new helpers and constants are private, and the ProgId, Guid and add-in registration values stay as they are.

A test should pin down the fallback semantics through a fake accessor and a fake contact. A missing type keeps the first address. A non-SMTP type with a readable second address uses that address, and a non-SMTP type with an unreadable second address keeps the first. A null property value keeps the prior value. A throwing Email1DisplayName with a non-empty message name returns the message name without consulting slot 2. An empty message name with a throwing slot 1 moves on to slot 2. The written properties should also be checked to be the same tags that were read.

@@ -22,6 +22,16 @@
   {
     private const string sDemoTag = "[NameFromContact DEMO] ";
 
+    // MAPI property tags read from and written to incoming mail items.
+    private const string sTagSenderName = "http://schemas.microsoft.com/mapi/proptag/0x0C1A001F";
+    private const string sTagSenderAddress = "http://schemas.microsoft.com/mapi/proptag/0x0C1F001F";
+    private const string sTagSenderAddressType = "http://schemas.microsoft.com/mapi/proptag/0x0C1E001F";
+    private const string sTagSenderSmtpAddress = "http://schemas.microsoft.com/mapi/proptag/0x5D01001F";
+    private const string sTagRepresentedName = "http://schemas.microsoft.com/mapi/proptag/0x0042001F";
+    private const string sTagRepresentedAddress = "http://schemas.microsoft.com/mapi/proptag/0x0065001F";
+    private const string sTagRepresentedAddressType = "http://schemas.microsoft.com/mapi/proptag/0x0064001F";
+    private const string sTagRepresentedSmtpAddress = "http://schemas.microsoft.com/mapi/proptag/0x5D02001F";
+
     private Outlook.NameSpace oNS = null;
     /// <summary>
     /// Read by GetDN; while it is null, GetDN returns the passed display name unchanged.
@@ -146,6 +156,55 @@
       }
     }
 
+    /// <summary>
+    /// Reads a string property through the accessor; returns sFallback when the read throws or the
+    /// value is null.
+    /// </summary>
+    private string ReadProperty(Outlook.PropertyAccessor oPA, string sTag, string sFallback)
+    {
+      try
+      {
+        return oPA.GetProperty(sTag).ToString();
+      }
+      catch
+      {
+        return sFallback;
+      }
+    }
+
+    /// <summary>
+    /// Reads an address together with its type. The type defaults to SMTP so that if it cannot be
+    /// read the address already read is kept without the second lookup; for a non-SMTP type the
+    /// address is replaced by the second property when that can be read, otherwise the first
+    /// value stays.
+    /// </summary>
+    private string ReadAddress(Outlook.PropertyAccessor oPA, string sAddressTag, string sTypeTag, string sSmtpTag)
+    {
+      string sAddress = ReadProperty(oPA, sAddressTag, "");
+      string sAddressType = ReadProperty(oPA, sTypeTag, "SMTP");
+      if (sAddressType != "SMTP")
+      {
+        sAddress = ReadProperty(oPA, sSmtpTag, sAddress);
+      }
+      return sAddress;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value from the getter, or sFallback when the getter throws or returns
+    /// null.
+    /// </summary>
+    private string TrimmedOr(Func<string> getValue, string sFallback)
+    {
+      try
+      {
+        return getValue().Trim();
+      }
+      catch
+      {
+        return sFallback;
+      }
+    }
+
     #endregion
 
     #region Outlook global events
@@ -163,10 +222,6 @@
       string sDNM;
       string sSenderName = "";
       string sRepresentedName = "";
-      // Defaults to SMTP so that if the type cannot be read, the address already read is kept
-      // without the second lookup.
-      string sSenderAddressType = "SMTP";
-      string sRepresentedAddressType = "SMTP";
       Outlook.MailItem OMailItem = null;
 
       if (Item is Outlook.MailItem)
@@ -186,29 +241,13 @@
         if (OMailItem.Sent)
         {
           Outlook.PropertyAccessor oPA = OMailItem.PropertyAccessor;
-          // sender address
-          try { sAddress = oPA.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0C1F001F").ToString(); } catch { }
-          // sender display name
-          try { sSenderName = oPA.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0C1A001F").ToString(); } catch { }
-          // sender address type
-          try { sSenderAddressType = oPA.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0C1E001F").ToString(); } catch { }
-          // For a non-SMTP type the address is replaced by a second property when that can be
-          // read; otherwise the first value stays.
-          if (sSenderAddressType != "SMTP")
-          {
-            try { sAddress = oPA.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x5D01001F").ToString(); } catch { }
-          }
-
-          // represented sender address
-          try { sRepresentedAddress = oPA.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0065001F").ToString(); } catch { }
-          // represented sender display name
-          try { sRepresentedName = oPA.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0042001F").ToString(); } catch { }
-
-          try { sRepresentedAddressType = oPA.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0064001F").ToString(); } catch { }
-          if (sRepresentedAddressType != "SMTP")
-          {
-            try { sRepresentedAddress = oPA.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x5D02001F").ToString(); } catch { }
-          }
+          // sender address and display name
+          sAddress = ReadAddress(oPA, sTagSenderAddress, sTagSenderAddressType, sTagSenderSmtpAddress);
+          sSenderName = ReadProperty(oPA, sTagSenderName, "");
+
+          // represented sender address and display name
+          sRepresentedAddress = ReadAddress(oPA, sTagRepresentedAddress, sTagRepresentedAddressType, sTagRepresentedSmtpAddress);
+          sRepresentedName = ReadProperty(oPA, sTagRepresentedName, "");
           sDNM = GetDN(sRepresentedAddress, sRepresentedName);
 
 
@@ -230,8 +269,8 @@
           try
           {
             // A failure in any of these steps skips the rest, including Save.
-            oPA.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x0042001F", sDNM);
-            oPA.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x0C1A001F", sDNA);
+            oPA.SetProperty(sTagRepresentedName, sDNM);
+            oPA.SetProperty(sTagSenderName, sDNA);
 
             // The Contains check stops the tag being added again if the same item is processed
             // twice.
@@ -289,34 +328,17 @@
             }
             if (olkContact != null)
             {
-              try
+              // Display names are tried in slot order 1, 2, 3 whichever slot matched; a later
+              // slot is used only when the earlier trimmed name is empty. A slot that cannot be
+              // read leaves the earlier value in place.
+              sDN2 = TrimmedOr(() => olkContact.Email1DisplayName, sDN2);
+              if (string.IsNullOrEmpty(sDN2))
               {
-                // Display names are tried in slot order 1, 2, 3 whichever slot matched; a later
-                // slot is used only when the earlier trimmed name is empty.
-                sDN2 = olkContact.Email1DisplayName.Trim();
-              }
-              catch
-              {
+                sDN2 = TrimmedOr(() => olkContact.Email2DisplayName, sDN2);
               }
               if (string.IsNullOrEmpty(sDN2))
               {
-                try
-                {
-                  sDN2 = olkContact.Email2DisplayName.Trim();
-                }
-                catch
-                {
-                }
-              }
-              if (string.IsNullOrEmpty(sDN2))
-              {
-                try
-                {
-                  sDN2 = olkContact.Email3DisplayName.Trim();
-                }
-                catch
-                {
-                }
+                sDN2 = TrimmedOr(() => olkContact.Email3DisplayName, sDN2);
               }
 
               NAR(olkContact);
